An item in the stock receipt dialog knows how much already lies on its storage area and how much is to be booked there, but not what the area will hold afterwards. Anyone who wants to see that figure has to add the two quantities outside the item and work out when to do so again. Let each item offer the resulting quantity, read-only, and announce a change whenever either quantity is assigned, so that a bound view stays current. With nothing to book it should equal the present stock. An area that ignores a booking must not announce anything.

The item holds both halves of the sum already. QuantityToBook is a managed property that goes through GetProperty and SetProperty, while QuantityOnArea is a plain field with an internal setter. Nothing joins them, so the figure a person checks before confirming a receipt, what the area holds afterwards, exists nowhere on the object. A view can show 10 on the area and 4 to book, but has to produce the 14 itself.

Computing it in a view is awkward mainly because of notification. SetProperty raises a change for QuantityToBook, but assigning QuantityOnArea only writes `_quantityOnArea` and tells nobody. A consumer doing its own sum would therefore miss one of the two inputs. The item is the only place where both assignments pass through, so the total belongs here, under the name QuantityAfterBooking.

I make it a computed getter and not a second registered property. The header says that QuantityToBook alone takes part in rules and change tracking, and that should stay true: a stored total would be a second copy to keep in step, and would join the tracking although nobody edits it. A CSLA dependency rule would be the other route to the notification, but it works on registered properties, and QuantityOnArea is not one either. A small private method that calls OnPropertyChanged with the name of the total, used from both setters, covers both inputs in the same way.

The getter has to cope with a missing quantity. Existing code that looks for areas with something to book tests QuantityToBook for null and then for a zero Amount, so I treat both as nothing to book and return the stock on the area unchanged. If the stock itself is null there is nothing meaningful to add to, and the getter hands back that null. This also covers creation, where an item may briefly have only one of the two quantities. Every other combination is a plain addition, and the `+` operator on Quantity is already in use where leftover stock is added to an area.

Take an area with 10 on it and 4 assigned to QuantityToBook. Today the item exposes 10 and 4 and raises a change for QuantityToBook only. Afterwards it also answers 14 and raises a change for QuantityAfterBooking. If the stock is then assigned as 12, today nothing is raised; afterwards the total is announced and reads 16. Now take the same area with 10 on it, nothing to book and Usable false. Assigning 4 returns before SetProperty, so the total stays at 10, and because my call comes after that early return, no change is announced for it.

Two choices are deliberate. Assigning QuantityOnArea announces only the total and still not QuantityOnArea itself, since its own silence is existing behaviour that this need does not touch. The total is also announced when the assigned value equals the old one; that costs a bound view one extra read and spares me a comparison whose meaning depends on how Quantity defines equality. A negative amount to book lowers the total accordingly, and judging it stays with the validation of QuantityToBook.

Units are the one point I still have to check. The item starts in a given unit, while the stock assigned later may be in another, and I do not know whether the addition converts or refuses. Returning the stock directly when nothing is to be booked means that an untouched area never reaches the addition, so any trouble is limited to areas with a real booking.

Tests should pin down 10 and 4 giving 14, a zero and a null QuantityToBook giving 10, and one announcement of the total for each of the two assignments. A further case should set Usable to false, assign 4, and expect both an unchanged total and no announcement. A mixed-unit case belongs there too once the intended result is settled.

@@ -3,7 +3,9 @@
  * quantity already on it. QuantityToBook is the only managed property, so it alone takes part in
  * rules and change tracking. Setting it is silently ignored while Usable is false. Create builds a
  * new item through the data portal in a given unit, starts both quantities at zero, and gives the
- * item a negative temporary id.
+ * item a negative temporary id. QuantityAfterBooking is worked out from the two quantities on every
+ * read and stores nothing; assigning either quantity announces it, except where the QuantityToBook
+ * setter ignores the value.
  */
 using System;
 using Csla;
@@ -29,6 +31,8 @@
                 if(!Usable)
                     return;
                 SetProperty(QuantityToBookProperty, value);
+                // The total depends on this value, so bindings have to read it again as well.
+                OnQuantityAfterBookingChanged();
             }
         }
 
@@ -50,8 +54,32 @@
         public Quantity QuantityOnArea
         {
             get { return _quantityOnArea; }
-            internal set { _quantityOnArea = value; }
+            internal set
+            {
+                _quantityOnArea = value;
+                OnQuantityAfterBookingChanged();
+            }
         }
+
+        /// <summary>
+        /// Quantity that lies on this area once QuantityToBook has been booked. Computed on each
+        /// read, so it takes no part in rules or change tracking. Null while the quantity on the
+        /// area is null.
+        /// </summary>
+        public Quantity QuantityAfterBooking
+        {
+            get
+            {
+                Quantity toBook = QuantityToBook;
+
+                // Without anything to book the area keeps what it has, and no units need combining.
+                if(_quantityOnArea == null || toBook == null || toBook.Amount == 0)
+                    return _quantityOnArea;
+
+                return _quantityOnArea + toBook;
+            }
+        }
+
         private bool _isReservedForThisArticle;
         public bool IsReservedForThisArticle
         {
@@ -72,6 +100,15 @@
 
 
         private StockReceiptDialogStorageAreaItem() { }
+
+        /// <summary>
+        /// QuantityAfterBooking has no setter of its own, so the setters of the two quantities it is
+        /// made of call this to announce it.
+        /// </summary>
+        private void OnQuantityAfterBookingChanged()
+        {
+            OnPropertyChanged(nameof(QuantityAfterBooking));
+        }
 
         protected override void AddBusinessRules()
         {
